A grid row on the TDS category form whose rates are filled in but whose payee category and threshold limit are both empty counts as blank, so its figures are silently lost on save. Saving should stop with a message giving the row number, so the user can complete or clear the row. Cess values should count only when the SHE cess setting is on.

The comment on TDSRow states the rule that causes the trouble: save and populateDTO treat a row as blank when PayeeCategory is blank and ThresholdLimit is 0, even if its rates are filled. validateInputs does nothing to catch this, because once validateDateWEF(true) passes it returns true without looking at the grid. Someone who types the rates first and forgets the category gets no hint that the line is being ignored.

Take a grid where row 1 is complete and row 2 has TDSWithPan 10 and TDSWithoutPan 20, with no category and a threshold of 0. Today validateInputs returns true and row 2 is treated as blank, so the save probably succeeds with only row 1. With the new check, validateInputs shows "Row No. 2 has rates but no Payee Category." and returns false. If row 2 has a threshold of 50000 and no category, the new check passes over it, because that row is not blank under the rule; the later checks on payee codes probably deal with it, and I leave that path alone.

I could widen the definition of blank so that rates count too, but that rule is shared by populateDTO and save, and changing it affects which rows reach the record. Refusing the row up front is narrower: the meaning of a blank row stays as it is and only the silent loss goes away. validateInputs is the natural home, since it already reports through showValidationMessage and stops at the first failure. Putting the grid check after the date keeps the header messages first. The message counts grid rows from 1, so it matches what the user sees, blank lines included.

The cess values need care. With TDSEnableSHECess off, the cess columns are probably hidden or not editable, which still has to be checked in the view. A row whose category and threshold have been cleared could then carry leftover EduCess or SHECess that the user cannot see, and refusing it would be baffling. So both cess values count only when the setting is on, while TDSWithPan, TDSWithoutPan and Surcharge always count. The price is that a row holding nothing but cess is still ignored when the setting is off.

One habit changes: emptying just the category and threshold no longer works as a way to drop a line while its rates remain. The view already removes a row from TDSRows and adds a fresh TDSRow in its place, so there is a clean way to do it. The comments on TDSRow and validateInputs also have to mention the new refusal. Tests should pin the rates-only row in second position with its number in the message, an entirely empty row still passing, a row with only a threshold passing this check, and a row with only EduCess set being refused with the setting on and accepted with it off.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// One grid line. save and populateDTO treat a row as blank when PayeeCategory is blank and
-        /// ThresholdLimit is 0, even if its rates are filled.
+        /// ThresholdLimit is 0, even if its rates are filled; validateRowRates refuses such a row
+        /// beforehand when it still holds rates.
         /// </summary>
         public class TDSRow : INotifyPropertyChanged
         {
@@ -544,7 +545,8 @@
 
         /// <summary>
         /// Checks run in order: name, with blank and duplicate popups, then section code, then
-        /// date. The first failure stops the rest, and the return code is not checked.
+        /// date, then rates left on rows without a payee category. The first failure stops the
+        /// rest, and the return code is not checked.
         /// </summary>
         private bool validateInputs()
         {
@@ -559,6 +561,36 @@
 
             if (!validateDateWEF(true))
                 return false;
+
+            if (!validateRowRates())
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a row that has rates but neither a payee category nor a threshold limit, because
+        /// it would be skipped as blank and its rates lost. Cess values count only when the SHE
+        /// cess setting is on.
+        /// </summary>
+        private bool validateRowRates()
+        {
+            for (int i = 0; i < TDSRows.Count; i++)
+            {
+                var row = TDSRows[i];
+                if (!string.IsNullOrWhiteSpace(row.PayeeCategory) || row.ThresholdLimit != 0)
+                    continue;
+
+                bool hasRates = row.TDSWithPan != 0 || row.TDSWithoutPan != 0 || row.Surcharge != 0;
+                if (CompSettings.TDSEnableSHECess)
+                    hasRates = hasRates || row.EduCess != 0 || row.SHECess != 0;
+
+                if (hasRates)
+                {
+                    showValidationMessage($"Row No. {i + 1} has rates but no Payee Category.");
+                    return false;
+                }
+            }
 
             return true;
         }
